The stomach gauge looks the same whether the stomach is half empty or about to overflow: only the level moves, and the shake is the same cue for every change. Players should be able to see at a glance that they are running out of room. As the stomach gets close to capacity, the liquid and its edge should shift gradually towards a warning colour, and shift back as it empties. The point where this starts and the colour should be adjustable in the inspector, with a way to switch it off. It should be on by default.

The gauge reacts to each fullness change by moving the fill and the edge to the new level and shaking the content. The fill target is the current amount divided by the stomach's capacity, so a good measure of how close the player is to the limit already exists. Nothing uses it beyond height, though, and neither image ever changes colour here. Reading the danger means judging how much of the sprite is still uncovered, which is hard while looking at the rest of the game.

I want the colour to carry that information. A hard switch at some level would be simplest, but it says nothing about how much room is left past that point. A blend fits better: zero up to a threshold, then rising linearly to one at full capacity. `Mathf.InverseLerp` gives exactly that, clamped at both ends, so an amount above capacity still lands on the full warning colour. It also returns zero when both bounds are equal, so a threshold of 1 works as the off switch without needing a separate checkbox.

Take a capacity of 10 and the default threshold of 0.75. At 8 the ratio is 0.8; today the fill heads for 0.8 and the colour stays put. With the blend, the level becomes 0.05 over 0.25, or 0.2, so a white image with the default warning colour settles at about 0.97, 0.84, 0.83. At 10 the ratio is 1 and the image reaches 0.85, 0.2, 0.15. With a capacity of 4, an amount of 3 sits exactly on the threshold and gives zero, so only the last unit brings in the tint.

The two images may well have different colours in the scene, so I remember each one separately when subscribing and always blend from those originals. Blending from the current colour would lose the way back once the stomach empties. I take the originals before the event handler is attached, so no change can arrive ahead of them. This assumes `Subscribe` runs once per indicator, which the present code already suggests, since it attaches a handler without detaching an earlier one. The warning colour's alpha is ignored, because a translucent edge should not become opaque just because the stomach is full.

One animated number drives both images, which keeps them in step and lets a change halfway through continue from the visible tint. Each new change stops the previous tint before starting another, so two of them never write to the colours together. If the target already matches the current level, nothing starts at all. That means ordinary changes below the threshold, and every change with the threshold at 1, leave the image colours untouched. The tint uses the same duration of 1 as the fill and the same ease, so colour and height settle together.

The tint tween writes to both images, so it should not outlive the component. I stop it in `OnDestroy`, next to the existing detach from the stomach. The ratio is now computed once and shared by the fill and the tint; the fill's target value does not change.

Existing scenes will pick up the default threshold and colour, so gauges start tinting without anyone touching a prefab, which is intended. The image colour multiplies the sprite's own pixels, so on a strongly coloured sprite the default red may look dark rather than red. That is a matter for the inspector and still has to be checked against the actual art. As with the fill, the tint only reacts to change events, so a stomach that is already nearly full on subscribing shows it from the next change.

A test should pin down the settled colours: the originals at and below the threshold, the warning colour with the original alpha at capacity, and the originals again after emptying. It should also cover a threshold of 1, where even a full stomach leaves the colours alone, and two quick changes in opposite directions, where the later one must decide the final colour.

@@ -1,8 +1,8 @@
 /*
  * Animates a stomach gauge. Subscribe stores the player's stomach, listens for fullness changes,
  * and derives the liquid edge's lowest y and its per-unit step from the liquid sprite's bounds and
- * the stomach's capacity. Each change tweens the fill and the edge to the new level and shakes the
- * content.
+ * the stomach's capacity. Each change tweens the fill and the edge to the new level, tints both
+ * towards a warning colour as the stomach nears its capacity, and shakes the content.
  */
 using DeadlyRun.Game.Players;
 using JetBrains.Annotations;
@@ -18,6 +18,15 @@
         [SerializeField, EditorAssigned] private Image liquidEdge;
         [SerializeField, EditorAssigned] private Transform content;
         
+        // Fraction of the capacity above which the tint sets in; 1 switches it off.
+        [SerializeField, Range(0f, 1f)] private float warningThreshold = 0.75f;
+        [SerializeField] private Color warningColor = new Color(0.85f, 0.2f, 0.15f);
+
+        private Color liquidColor;
+        private Color edgeColor;
+        private float warningLevel;
+        private Tween warningTween;
+
         private float minY;
         private float step;
 
@@ -26,6 +35,8 @@
         public void Subscribe(PlayerController player)
         {
             stomach = player.Stomach;
+            liquidColor = liquid.color;
+            edgeColor = liquidEdge.color;
             stomach.StomachFullnessChanged += OnStomachFullnessChanged;
             var central = liquid.sprite.bounds;
             minY = central.min.y;
@@ -37,9 +48,12 @@
 
         private void OnStomachFullnessChanged(int i)
         {
+            var fullness = (float)i / stomach.Capacity;
+            TweenWarning(fullness);
+
             DOTween.To(() => liquid.fillAmount,
                     x => liquid.fillAmount = x,
-                    (float)i / stomach.Capacity, 1)
+                    fullness, 1)
                 .SetEase(Ease.OutCubic);
 
             var y = minY + step * i;
@@ -60,8 +74,36 @@
             content.DOShakeRotation(1.2f, Vector3.forward * 6f, 5,90);
         }
 
+        private void TweenWarning(float fullness)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when the threshold itself is 1.
+            var target = Mathf.InverseLerp(warningThreshold, 1f, fullness);
+
+            // Only one tint may write the colours at a time.
+            warningTween?.Kill();
+            if (Mathf.Approximately(target, warningLevel)) return;
+
+            warningTween = DOTween.To(() => warningLevel, x => ApplyWarning(x), target, 1)
+                .SetEase(Ease.OutCubic);
+        }
+
+        private void ApplyWarning(float level)
+        {
+            warningLevel = level;
+            liquid.color = Tint(liquidColor);
+            liquidEdge.color = Tint(edgeColor);
+        }
+
+        private Color Tint(Color original)
+        {
+            var tinted = Color.Lerp(original, warningColor, warningLevel);
+            tinted.a = original.a;
+            return tinted;
+        }
+
         public void OnDestroy()
         {
+            warningTween?.Kill();
             stomach.StomachFullnessChanged -= OnStomachFullnessChanged;
         }
     }
